The FSM tests mostly check one direction of each behaviour. Traversals are only followed into a state and not back out. Fallback is only tried with top-level pages. Event bindings are only tried on a top-level node. A list box only grows. A dropdown only writes to the page and is never driven by it. A toggle is only switched on. A regression on the way back, such as a trailer that never returns, a dropdown that ignores page changes or a nested state that fallback cannot restore, would pass unnoticed. The suite should cover these return paths and the nested cases.

The suite builds a small hierarchy. App has two parallel regions. The pages region holds Home and Edit, and Edit has its own modes region with Build and Preview. The popups region holds None and Alert. Each test then checks one slice of behaviour. Looking at what the assertions actually cover, almost every slice is tested in one direction only. Together these tests say a lot about reaching a state and very little about leaving it or coming back.

TraverseSwitchesExclusiveSiblingsAndLeavesParallelRegions opens Alert and then Edit, and it stops there. It never goes back to None. The claim that regions are independent is therefore only tested while popups sits on Alert. I want to extend it with two more steps. Traversing to None should give home, edit, none, alert as false, true, true, false. Traversing to Home after that should give true, false, true, false. Each step then checks that one region moves and the other stays where it was.

Fallback is the weakest area. FallbackReturnsToTheLastPersistentState only uses Home and Edit, which sit directly under the pages region. What matters most about fallback in a nested machine is whether restoring a nested persistent state also brings back its parent, and in the right child. I want a test that traverses persistently to Preview, then non-persistently to Home, and then calls Fallback. Before the fallback, the states of home, edit, build and preview are true, false, false, false. After it they should be false, true, false, true. That means Edit comes back with Preview, not with its default Build.

A second fallback test pins down ordering. It traverses persistently to Edit, then persistently to Home, then non-persistently to Preview, and calls Fallback. Home is the later persistent state, so home and edit should end as true and false. The existing test would pass even if fallback always returned to the first persistent state recorded, and this one would not.

I also want a small test that stays inside Edit. Going from Preview to Build should leave Home and Edit as they are and just swap the mode. The expected states of home, edit, build and preview are false, true, true, false. The existing tests only enter a mode from outside Edit, never switch between two modes.

The event binding test hangs its FSMEventNodeBinding on Edit, a direct child of the pages region. The interesting case is a binding on a nested node, because then the binding has to tell its own state apart from its parent's. I want a second binding, on Preview. Entering Edit should log nothing, because Edit enters Build by default. Entering Preview should log enter. Going to Home should log exit, because leaving Edit also leaves Preview inside it. The log should end as enter then exit. I keep the existing pattern of PlayerLoop.Frame after each traversal, since the UI node binding test does the same and the event callbacks probably run from the frame update.

In the button test, only one item is clicked. Clicking the first item after the second should replace page.picked with page.items[0]. That confirms each clone carries its own data item, and not just the last one bound. The same test builds its list box with MakeListBox(0). I also want to assert that only the two template clones are active there, because MakeListBox documents that 0 never shows the trailer and nothing checks that yet.

The list box trailer test only grows the list from two to three items. The rule in MakeListBox's comment is that the trailer shows while the item count is below showTrailerBelow. Under the present lines, nothing checks that the trailer reappears when the count drops. I want to remove two items, notify and run a frame. With one item left and a limit of 3, the active children should be one template clone followed by the trailer clone. Clearing the list should then leave only the trailer clone, because 0 is below 3.

The 0 case also deserves its own test, because that is where an off-by-one is most likely. In that test Start runs with an empty list, and ActiveChildren must be empty, since 0 items is not below 0. After adding two items, notifying and running a frame, there should be exactly two template clones. Clearing the list again should leave nothing active. Under a faulty less-or-equal comparison, the first assertion would show one trailer clone, and this test would catch it.

The dropdown test sets page.side before Start and checks the initial index, then writes index 2 and reads Spectator back. It never checks that a later change on the page reaches the dropdown. I want to set Side.CT, call NotifyPropertyChanged with "side", run a frame, and expect dropdown.value to be 0. Writing 1 should then yield Side.T. The frame mirrors the list box test, which also needs one after a notification. The text test does not need one, but a frame does no harm if the dropdown updates synchronously.

The toggle test only switches the event toggle on. Switching it off should call OnFSM_Toggle_Sound with false, so page.sound becomes false rather than staying true. I also want to assert that page.sound is still null just before the named toggle is switched on. The unnamed toggle was switched on earlier in the same test, so this null check shows it never reached a page method. Today the test only checks that the log has no exception.

I am not changing the fixture, the helpers or any existing assertion. Every new check reuses calls the file already makes: TraverseHerePersistent and TraverseHereNonPersistent, Fallback, States, NotifyPropertyChanged, PlayerLoop.Frame, ActiveChildren, Click, and the binding components' own members. The only new collection calls are RemoveRange and Clear on a List, which come from the standard library. No new imports are needed.

An alternative would be to parameterise the existing tests over both directions. That would make the traversal cases much harder to read, because each step depends on the previous state. Appending the return steps to the tests that already set up the state keeps the story of each test linear. Separate facts for the nested fallback, the nested event binding, the mode switch and the zero-trailer list box keep each new claim isolated, so a failure points at one rule.

The edge cases I want these tests to pin down are these. A count equal to the trailer limit must hide the trailer. An empty list must show the trailer under a positive limit and show nothing under 0. A nested node's event binding must stay quiet when its parent enters a default sibling. Fallback must restore the exact nested child that was persisted, not the default one.

@@ -160,6 +160,12 @@
 		Assert.Equal(new[] { true, false, false, true }, States(h.home, h.edit, h.none, h.alert));
 		h.edit.TraverseHereNonPersistent(fsm);
 		Assert.Equal(new[] { false, true, false, true }, States(h.home, h.edit, h.none, h.alert));
+		// Going back to None closes Alert and still leaves Edit in the pages region.
+		h.none.TraverseHereNonPersistent(fsm);
+		Assert.Equal(new[] { false, true, true, false }, States(h.home, h.edit, h.none, h.alert));
+		// Going back to Home closes Edit and leaves None in the popups region.
+		h.home.TraverseHereNonPersistent(fsm);
+		Assert.Equal(new[] { true, false, true, false }, States(h.home, h.edit, h.none, h.alert));
 	}
 
 	[Fact]
@@ -183,6 +189,42 @@
 		// Fallback ignores the later non-persistent Home and returns to Edit.
 		fsm.Fallback();
 		Assert.Equal(new[] { false, true }, States(h.home, h.edit));
+	}
+
+	[Fact]
+	public void FallbackToANestedPersistentStateAlsoRestoresItsParent()
+	{
+		Start();
+		h.preview.TraverseHerePersistent(fsm);
+		h.home.TraverseHereNonPersistent(fsm);
+		Assert.Equal(new[] { true, false, false, false }, States(h.home, h.edit, h.build, h.preview));
+		// Preview was the last persistent state, so Edit comes back with Preview and not its
+		// default Build.
+		fsm.Fallback();
+		Assert.Equal(new[] { false, true, false, true }, States(h.home, h.edit, h.build, h.preview));
+	}
+
+	[Fact]
+	public void FallbackUsesTheLatestOfSeveralPersistentStates()
+	{
+		Start();
+		h.edit.TraverseHerePersistent(fsm);
+		h.home.TraverseHerePersistent(fsm);
+		h.preview.TraverseHereNonPersistent(fsm);
+		// Home was made persistent after Edit, so it wins over the earlier Edit.
+		fsm.Fallback();
+		Assert.Equal(new[] { true, false }, States(h.home, h.edit));
+	}
+
+	[Fact]
+	public void TraversingBetweenModesKeepsEditAndSwitchesOnlyTheMode()
+	{
+		Start();
+		h.preview.TraverseHereNonPersistent(fsm);
+		Assert.Equal(new[] { false, true, false, true }, States(h.home, h.edit, h.build, h.preview));
+		// Build replaces Preview inside Edit; Edit itself stays entered.
+		h.build.TraverseHereNonPersistent(fsm);
+		Assert.Equal(new[] { false, true, true, false }, States(h.home, h.edit, h.build, h.preview));
 	}
 
 	[Fact]
@@ -208,6 +250,28 @@
 	}
 
 	[Fact]
+	public void EventBindingOnANestedNodeFollowsItsOwnStateAndNotItsParents()
+	{
+		var events = Child(ui, "PreviewEvents").AddComponent<FSMEventNodeBinding>();
+		events.source = h.preview;
+		var log = new List<string>();
+		events.onEnterEvent.AddListener(() => log.Add("enter"));
+		events.onExitEvent.AddListener(() => log.Add("exit"));
+		Start();
+		// Entering Edit enters its default Build, so Preview stays quiet.
+		h.edit.TraverseHereNonPersistent(fsm);
+		PlayerLoop.Frame();
+		Assert.Empty(log);
+		h.preview.TraverseHereNonPersistent(fsm);
+		PlayerLoop.Frame();
+		Assert.Equal(new[] { "enter" }, log);
+		// Leaving Edit for Home also leaves Preview inside it.
+		h.home.TraverseHereNonPersistent(fsm);
+		PlayerLoop.Frame();
+		Assert.Equal(new[] { "enter", "exit" }, log);
+	}
+
+	[Fact]
 	public void ButtonEventRunsThePageMethodAndAListBoxItemHandsItsData()
 	{
 		var edit = Bind<FSMButtonBinding>(page.gameObject, "OnFSM_Button_Edit");
@@ -219,6 +283,11 @@
 		PlayerLoop.Frame();
 		Click(listBox.scrollable.GetComponentsInChildren<ListBoxItem>()[1].transform.Find("pick"));
 		Assert.Same(page.items[1], page.picked);
+		// Picking the other item replaces the earlier choice with that item's own data.
+		Click(listBox.scrollable.GetComponentsInChildren<ListBoxItem>()[0].transform.Find("pick"));
+		Assert.Same(page.items[0], page.picked);
+		// With 0 the trailer never shows, so only the two item clones are active.
+		Assert.Equal(new[] { "template(Clone)", "template(Clone)" }, ActiveChildren(listBox));
 		Assert.Same(h.home, page.node);
 		Click(edit);
 		Assert.Equal(new[] { false, true }, States(h.home, h.edit));
@@ -247,6 +316,33 @@
 		page.NotifyPropertyChanged("items");
 		PlayerLoop.Frame();
 		Assert.Equal(Enumerable.Repeat("template(Clone)", 3), ActiveChildren(listBox));
+		// Dropping back below 3 brings the trailer back after the remaining item.
+		page.items.RemoveRange(1, 2);
+		page.NotifyPropertyChanged("items");
+		PlayerLoop.Frame();
+		Assert.Equal(new[] { "template(Clone)", "trailer(Clone)" }, ActiveChildren(listBox));
+		// An empty list is below 3 as well, so only the trailer is left.
+		page.items.Clear();
+		page.NotifyPropertyChanged("items");
+		PlayerLoop.Frame();
+		Assert.Equal(new[] { "trailer(Clone)" }, ActiveChildren(listBox));
+	}
+
+	[Fact]
+	public void ListBoxWithATrailerCountOfZeroNeverShowsItsTrailer()
+	{
+		var listBox = MakeListBox(0);
+		Start();
+		// No items is not below 0, so nothing is shown at all.
+		Assert.Empty(ActiveChildren(listBox));
+		page.items.AddRange(new[] { new Item(), new Item() });
+		page.NotifyPropertyChanged("items");
+		PlayerLoop.Frame();
+		Assert.Equal(new[] { "template(Clone)", "template(Clone)" }, ActiveChildren(listBox));
+		page.items.Clear();
+		page.NotifyPropertyChanged("items");
+		PlayerLoop.Frame();
+		Assert.Empty(ActiveChildren(listBox));
 	}
 
 	[Fact]
@@ -260,6 +356,13 @@
 		Assert.Equal(1, dropdown.value);
 		dropdown.value = 2;
 		Assert.Equal(Side.Spectator, page.side);
+		// The other way round, a new side on the page moves the dropdown once notified.
+		page.side = Side.CT;
+		page.NotifyPropertyChanged("side");
+		PlayerLoop.Frame();
+		Assert.Equal(0, dropdown.value);
+		dropdown.value = 1;
+		Assert.Equal(Side.T, page.side);
 	}
 
 	[Fact]
@@ -287,7 +390,12 @@
 			Debug.log = before;
 		}
 		Assert.DoesNotContain("Exception", log.ToString());
+		// The unnamed toggle was switched on above without reaching any page method.
+		Assert.Null(page.sound);
 		binding.GetComponent<Toggle>().isOn = true;
 		Assert.Equal(true, page.sound);
+		// Switching it off calls the method again with false.
+		binding.GetComponent<Toggle>().isOn = false;
+		Assert.Equal(false, page.sound);
 	}
 }
